EmitMethodCall cannot produce a working instance call when the target is a value type. The raw struct value stays on the stack under the arguments, where the call expects something it can be invoked on, so calling AddDays on a DateTime or ToString on an enum yields invalid IL. Such calls should work, inherited methods included, while calls on reference targets stay as they are.

For an instance method, EmitMethodCall duplicates the target, lets IsNotNull consume the copy, and in the non-null branch goes straight to InternalEmitMethodCall. Whatever putThisObjectEmitter pushed is therefore what the call receives as its target. For a reference that is correct. For a struct it is the value itself, while an instance method declared on a struct takes a managed pointer to it. Nothing in that branch makes the conversion.

The conversion has to happen between the null check and the arguments. It can't wait for putMethodCallEmitter, since by then the arguments probably lie on top of the target. Asking putThisObjectEmitter to push an address is no better: IsNotNull is given thisObjectType and the popping branch assumes one plain target, so a nullable target would be checked through the wrong kind of operand. LoadRefIfValueType already stores a value in a local and pushes its address, and does nothing for references, so it is the natural building block.

An address alone is not enough, though. GetMethod also finds methods that a struct merely inherits. An enum's ToString is declared on Enum, and GetType is declared on Object; both are reference types, so their target must be an object reference. For those I box the value and cast it to the declaring type. The cast is there because boxing probably leaves only a plain object in GroboIL's view of the stack, which would not satisfy a method declared on Enum. The deciding test is whether method.DeclaringType is a value type, so a struct that overrides ToString itself still goes by address.

Take a DateTime target and AddDays(double). Today the stack before the call is DateTime, double, which is invalid for that method; with the conversion it is the address of a DateTime local, then double, and the call is well formed. Take DayOfWeek.Monday and ToString(). Today the raw enum value sits where Enum is expected; afterwards it is a boxed DayOfWeek cast to Enum, and the result is "Monday". A string target gets no extra instructions, because LoadRefIfValueType returns at once for it. A nullable target reaches the conversion only when it has a value, so boxing it can't give null.

A method that mutates a struct will change the local copy or the box, not the place the value came from; that follows from receiving the target by value. External calls are compiled through EmitMethodCall, and I still have to check that their target callback pushes a value and never an address for a struct. Tests should pin down a DateTime method with an argument, ToString on an enum, GetType on an int, a nullable target with and without a value, and a reference target both null and non-null.

@@ -478,7 +478,12 @@
                 // then branch and is popped in the else branch.
                 il.Dup();
                 EmitIfThenElse(il, () => IsNotNull(il, thisObjectType),
-                               () => InternalEmitMethodCall(il, parameterDescriptions, putMethodCallEmitter, methodToCall, resultType, putParameterEmitter, callParameters),
+                               () =>
+                               {
+                                   // The target must be made callable before the arguments cover it.
+                                   LoadCallTarget(il, thisObjectType, methodToCall);
+                                   InternalEmitMethodCall(il, parameterDescriptions, putMethodCallEmitter, methodToCall, resultType, putParameterEmitter, callParameters);
+                               },
                                () =>
                                {
                                    il.Pop();
@@ -655,5 +660,23 @@
             il.Stloc(localThisObject);
             il.Ldloca(localThisObject);
         }
+
+        /// <summary>
+        /// Turns the target on top of the stack into something the method can be called on. A
+        /// reference is left as is, and a value type that declares the method itself is replaced by
+        /// its address. A method that a value type only inherits, such as Enum.ToString or
+        /// Object.GetType, belongs to a reference type, so the value is boxed for it.
+        /// </summary>
+        private static void LoadCallTarget(GroboIL il, Type targetType, System.Reflection.MethodInfo method)
+        {
+            if (targetType.IsValueType && !method.DeclaringType.IsValueType)
+            {
+                il.Box(targetType);
+                // The boxed value counts as a plain object until it is cast to the declaring type.
+                il.Castclass(method.DeclaringType);
+            }
+            else
+                LoadRefIfValueType(il, targetType);
+        }
     }
 }
